Layer sets can only be built from scratch here: from one layer, from an array of layers, or from a set of partitions. Code that already holds a layer set, or that needs single layers together with whole partitions, has to fetch the host's utilities and do the union itself. Let callers start from a layer set they already have and add a layer, several layers or partitions to it. What existing calls return must stay as it is.

The array and partition forms of `CreateLayerSet` have the same shape. Each starts with `GetLayerSetUtils().EmptySet()`, walks its input, and folds each element in through `Union`. The starting point is fixed inside the method, so the accumulation can never continue from something the caller already has. Wanting two single layers plus a partition means building two sets and then going back to `GetLayerSetUtils()` to merge them, which is the very step these helpers are there to hide.

The loops themselves are already right; only their seed is too rigid. So I make the seed a parameter: a two-argument `CreateLayerSet` takes an `IPCB_LayerSet` first and the layers or partitions second, and begins with `result = aLayerSet`. The one-argument forms become one-line calls that pass `EmptySet()`, which gives the same start, the same order of unions and the same result as now. For symmetry with the existing `Factory` form I also add one for a single `TV7_Layer`, which is just one `Union`.

I considered a single overload taking both an array of layers and a `TLayerPartitionSet`. It would cover the mixed case but not a set that came from somewhere else, such as one the host handed over. Seeding covers both, because the calls chain: the result of the layers form can be the first argument of the partitions form. I keep the name `CreateLayerSet` rather than something starting with Add, since callers should use the returned set and not expect the one they passed in to have grown.

Take a set holding layer A and an array of B and C. Today `CreateLayerSet` on the array gives B and C only, and the caller has to merge in A. With the seed, `CreateLayerSet(set, layers)` goes from A to A and B, then to A, B and C. The plain call with B and C still starts empty and still gives B and C.

With nothing to add, the loop body never runs and the seed itself is returned, not a copy. A null array counts as nothing to add, because the loop already falls back to `Array.Empty<TV7_Layer>()`. Copying first would cost the existing calls an extra host call for no gain, so I state this in the comments of the array and partition forms instead. A null starting set gets no special treatment and goes to the host as it is. Whether the host's `Union` leaves its operands alone still has to be checked; the present loops reassign the result every time, so it probably returns a separate set. One-argument calls resolve as before, since every new overload takes two arguments.

A test should pin down that the one-argument forms give the same members as before, that a seeded call keeps the seed's layers and adds the new ones, that a layer already in the seed changes nothing, and that a null or empty array gives back the seed. Chaining layers and then partitions deserves a case of its own, as that is the combination callers cannot express today without doing the union themselves. The class summary also needs a few words, because it speaks only of sets made from layers and partitions.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The data model's conversions: a host object's client data handler or data-model primitive
-    /// to its managed wrapper, layer sets from layers and partitions (by the host's layer-set
-    /// utilities), and the set of every object kind.
+    /// to its managed wrapper, layer sets from layers and partitions, from scratch or on top of
+    /// an existing layer set (by the host's layer-set utilities), and the set of every object kind.
     /// </summary>
     public static class Utils
     {
@@ -37,17 +37,37 @@
 
         public static IPCB_LayerSet CreateLayerSet(TV7_Layer aLayer) => GetLayerSetUtils().Factory(aLayer);
 
+        /// <summary>
+        /// The layers of an existing layer set together with one more layer.
+        /// </summary>
+        public static IPCB_LayerSet CreateLayerSet(IPCB_LayerSet aLayerSet, TV7_Layer aLayer)
+            => GetLayerSetUtils().Union(aLayerSet, CreateLayerSet(aLayer));
+
         public static IPCB_LayerSet CreateLayerSet(TV7_Layer[] aLayers)
+            => CreateLayerSet(GetLayerSetUtils().EmptySet(), aLayers);
+
+        /// <summary>
+        /// The layers of an existing layer set together with the given layers; with no layers to
+        /// add, the existing set itself.
+        /// </summary>
+        public static IPCB_LayerSet CreateLayerSet(IPCB_LayerSet aLayerSet, TV7_Layer[] aLayers)
         {
-            var result = GetLayerSetUtils().EmptySet();
+            var result = aLayerSet;
             foreach (var layer in aLayers ?? Array.Empty<TV7_Layer>())
                 result = GetLayerSetUtils().Union(result, CreateLayerSet(layer));
             return result;
         }
 
         public static IPCB_LayerSet CreateLayerSet(TLayerPartitionSet aPartitions)
+            => CreateLayerSet(GetLayerSetUtils().EmptySet(), aPartitions);
+
+        /// <summary>
+        /// The layers of an existing layer set together with those of the given partitions; with
+        /// no partitions to add, the existing set itself.
+        /// </summary>
+        public static IPCB_LayerSet CreateLayerSet(IPCB_LayerSet aLayerSet, TLayerPartitionSet aPartitions)
         {
-            var result = GetLayerSetUtils().EmptySet();
+            var result = aLayerSet;
             foreach (var partition in aPartitions.GetValues())
                 result = GetLayerSetUtils().Union(result, CreateLayerSet((TV7_Layer)(TV7_LayerWrapper)partition));
             return result;
